When a program the tests start dies, the harness does not say so. If the app under mono exits, for example because it is not built or crashes at start, every wait for its output sits out the full 30 seconds and ends with "No matching line came.", and writing to it fails with a bare broken-pipe error. If the store stand-in exits before it answers, the harness keeps polling until its deadline, and if it answers only with errors, the harness waits forever. Each case should fail promptly, with a message that names the exit, or with the store's own output.

The harness starts two outside programs. `App` runs the built exe under mono and pipes both of its streams into a `Lines` queue. `StoreServer` runs the store's build output with `dotnet`, throws its output away, and polls `/api/v2/store` until it gets a success. Both assume the program stays up. Neither has a path for a program that has gone away.

For `App`, the weakness is in `Lines.Next`. It loops under the lock: it looks for a wanted line, and if none is there, it waits on the monitor until the deadline. Then it throws `TimeoutException("No matching line came.")`. Nothing ever tells it that no more lines will come. A test that sends a request to an app that crashed at start therefore waits the whole `seconds` and gets a message that points at the test, not at the app. The data handlers do get the signal. Each redirected stream ends with one callback where `e.Data` is null. The present handlers drop that callback with `if (e.Data != null)`.

So I am giving `Lines` a way to be ended: a reason string, set once under the same lock, with `Monitor.PulseAll` to wake any waiter. `Next` keeps its order. It searches first, so a notice posted just before the app died can still be taken. Only when nothing matches does it throw, with "No matching line came: " plus the reason. It does not wait out the clock. Lines that never end, such as `Window.Out` and a `Session`'s `Posts`, behave exactly as now, because the reason stays null.

In `App`, both handlers go through one local function. A counter starts at 2 and is decremented with `Interlocked`, since the two streams call back on different threads. When it reaches zero, the queue is ended with "the app closed its output", followed by the exit code if the process is gone within five seconds. I use `WaitForExit(5000)` and not the parameterless `WaitForExit()` on purpose. The infinite wait also waits for the async stream readers to finish, and we are inside one of their callbacks, so it would deadlock. The timed overload does not wait on the streams. I base the end on the end of the streams and not on the `Exited` event, because `Exited` can fire while output is still being delivered. Ending the queue then could make a waiter throw just before its line arrives.

`App.Send` writes to standard input. If the app is gone, that throws an `IOException` about a broken pipe. This may happen on the write or only on the flush. I check `HasExited` first and throw an `InvalidOperationException` that names the exit code and the JSON that could not be taken. There is still a race: the app may die between the check and the write. For that I catch `IOException` only when `WaitForExit(5000)` confirms an exit, and then throw an `InvalidOperationException` in its place with the same kind of message. An `IOException` from an app that is still running propagates unchanged.

For `StoreServer`, the poll loop has two faults. The `catch when (DateTime.UtcNow < until)` only covers exceptions. If the store is up but `/api/v2/store` keeps returning a non-success status, no exception is thrown and the loop never ends. And if the process has exited, which happens when it is not built, the port is taken or the catalogue is bad, the loop keeps getting connection refused until the deadline. It then rethrows an `AggregateException` that says nothing of why. Its output, which would say why, is discarded by the empty handlers.

I keep the store's stdout and stderr in a `ConcurrentQueue<string>`. ConcurrentQueue is already in scope from `System.Collections.Concurrent`, and it can take lines from both reader threads. Each pass of the loop first checks `HasExited`. If the process is gone, the harness waits briefly so its last lines arrive, then throws with the exit code and everything it said. After the request, if the deadline has passed and no exception escaped, the loop kills the process and throws a `TimeoutException` with the address and the output. The kill matters, because a constructor that throws never reaches `Dispose`. An exception after the deadline still propagates as before. I leave that path alone.

Two examples. Suppose the exe is missing and a test calls `app.Next(l => l.Contains("ready"))`. Today mono writes its error, the line does not match, and 30 seconds later the test gets "No matching line came." With the change, both streams end within moments. `Next` throws "No matching line came: the app closed its output and exited with code 2." (or whatever code mono returns). The mono error line stays in the queue for anyone who looks. Now suppose the store dll is not built. Today the constructor polls for 30 seconds and throws a connection error. With the change, the next pass sees `HasExited` and throws an `InvalidOperationException` that includes dotnet's own complaint about the missing file.

Callers are unaffected when things go right. `Session`, `Window` and `Fake` are untouched. `StoreServer.Http`, `Base`, `Catalog` and `Edit` keep their shapes. `Next` still returns the same lines in the same order. A test could pin this down by starting `App` with a HOME where the exe cannot run and asserting that `Next` throws `InvalidOperationException` well inside its timeout. A second test could point a `StoreServer`-style start at a missing dll and assert that it fails fast with the dotnet message.

@@ -39,12 +39,17 @@
 
 /// <summary>
 /// Lines as they come; a test takes the first that it wants and leaves the rest for later, so a
-/// notice posted before a reply is still there after the reply is taken.
+/// notice posted before a reply is still there after the reply is taken. Once ended, a test that
+/// wants a line not there is told why at once instead of waiting out its time.
 /// </summary>
 internal sealed class Lines {
     readonly List<string> _l = new();
+    string? _ended;
 
     internal void Add(string line) { lock (_l) { _l.Add(line); Monitor.PulseAll(_l); } }
+
+    /// <summary>No more lines will come; the first reason given is the one kept.</summary>
+    internal void End(string why) { lock (_l) { _ended ??= why; Monitor.PulseAll(_l); } }
 
     internal Task<string> Next(Func<string, bool> want, int seconds = 30) => Task.Run(() => {
         var until = DateTime.UtcNow.AddSeconds(seconds);
@@ -52,6 +57,7 @@
             for (; ; ) {
                 var i = _l.FindIndex(l => want(l));
                 if (i >= 0) { var line = _l[i]; _l.RemoveAt(i); return line; }
+                if (_ended != null) throw new InvalidOperationException("No matching line came: " + _ended);
                 var left = until - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero) throw new TimeoutException("No matching line came.");
                 Monitor.Wait(_l, left);
@@ -73,13 +79,26 @@
         si.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
         if (display != null) si.EnvironmentVariables["DISPLAY"] = display;
         _p = Process.Start(si)!;
-        _p.OutputDataReceived += (_, e) => { if (e.Data != null) Out.Add(e.Data); };
-        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) Out.Add(e.Data); };
+        // Each stream ends with a null; once both have, the app is gone and no line will come.
+        // The timed wait only: the untimed one waits for these very callbacks to finish.
+        var open = 2;
+        void Line(string? data) {
+            if (data != null) Out.Add(data);
+            else if (Interlocked.Decrement(ref open) == 0)
+                Out.End("the app closed its output" + (_p.WaitForExit(5000) ? " and exited with code " + _p.ExitCode : "") + ".");
+        }
+        _p.OutputDataReceived += (_, e) => Line(e.Data);
+        _p.ErrorDataReceived += (_, e) => Line(e.Data);
         _p.BeginOutputReadLine();
         _p.BeginErrorReadLine();
     }
 
-    internal void Send(string json) { _p.StandardInput.WriteLine(json); _p.StandardInput.Flush(); }
+    internal void Send(string json) {
+        // Writing to an app that is gone fails on a broken pipe; say what happened instead.
+        if (_p.HasExited) throw new InvalidOperationException("The app has exited with code " + _p.ExitCode + "; it can't take " + json);
+        try { _p.StandardInput.WriteLine(json); _p.StandardInput.Flush(); }
+        catch (IOException) when (_p.WaitForExit(5000)) { throw new InvalidOperationException("The app exited with code " + _p.ExitCode + " while taking " + json); }
+    }
     internal Task<string> Next(Func<string, bool> want, int seconds = 30) => Out.Next(want, seconds);
 
     public void Dispose() {
@@ -94,6 +113,7 @@
     internal readonly string Base;
     internal readonly string Catalog;
     internal static readonly HttpClient Http = new();
+    readonly ConcurrentQueue<string> _said = new();
 
     internal StoreServer() {
         var port = Env.FreePort();
@@ -106,13 +126,24 @@
         _p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Base} --catalog \"{Catalog}\"") {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
-        _p.OutputDataReceived += (_, _) => { };
-        _p.ErrorDataReceived += (_, _) => { };
+        // What it says is kept, to tell why it never came up.
+        _p.OutputDataReceived += (_, e) => { if (e.Data != null) _said.Enqueue(e.Data); };
+        _p.ErrorDataReceived += (_, e) => { if (e.Data != null) _said.Enqueue(e.Data); };
         _p.BeginOutputReadLine();
         _p.BeginErrorReadLine();
         for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100)) {
+            // Not built, port taken, bad catalogue: it quits, and no wait will make it answer.
+            if (_p.HasExited) {
+                _p.WaitForExit(5000);
+                throw new InvalidOperationException($"The store stand-in exited with code {_p.ExitCode} before it answered:\n" + string.Join("\n", _said));
+            }
             try { if (Http.GetAsync(Base + "/api/v2/store").Result.IsSuccessStatusCode) break; }
             catch when (DateTime.UtcNow < until) { }
+            // Up but answering with errors: give up at the same deadline as an unreachable store.
+            if (DateTime.UtcNow >= until) {
+                try { _p.Kill(); } catch { }
+                throw new TimeoutException("The store stand-in at " + Base + " never answered with success:\n" + string.Join("\n", _said));
+            }
         }
     }
 
